The Klen export accepts a Z report range whose ending number is lower than its starting number and passes it on for export as it is. Such a request should be refused with a clear error about the range before the export runs, because these files are used for revision and a swapped range must not yield a misleading result. Single-report ranges must keep working.

ExportKlen_Internal takes two Z report numbers, and the only thing it checks before exporting is the client id. The numbers then go straight into fiscalModule.ExportKlen, in whatever order they arrived. The comments call them the starting and ending numbers, but nothing holds a caller to that. What the module does with a reversed range I cannot tell from here. It probably ends in a device error or an empty export, and either is a poor answer to a simple typing mistake in a report meant for revision.

I want the check in this method and not in the endpoints. The Bulgarian and Romanian controllers both hand their two numbers to ExportKlen_Internal, so one condition covers both and they cannot drift apart. Swapping the numbers silently would be the other option, but then the caller gets an export for a range they did not ask for in that form, and the mistake stays hidden. An ArgumentOutOfRangeException naming zReportNumberTo says what is wrong, and it sits naturally beside the ArgumentNullException already thrown for an empty client id.

With zReportNumberFrom 120 and zReportNumberTo 100, the present code calls ExportKlen(120, 100) on the module. With the new condition the method throws before ExecuteFlinkCommand is reached, so no export is attempted. With 100 and 100 the comparison is strict, 100 is not less than 100, and the single report is exported as today. Both values are uint, so negative numbers need no thought. The client id check stays first, so an empty id combined with a reversed range still gives the same exception as now.

The one thing to confirm is that no caller uses an ending number of 0 to mean an open end. The parameter comment gives no hint of that, and I state the ordering rule there so the contract is plain. A test should pin down the reversed range, including that the module is not called, as well as the equal range and an ascending one.

@@ -111,8 +111,11 @@
         /// </summary>
         /// <param name="clientId">The client id to use.</param>
         /// <param name="zReportNumberFrom">Starting zReport number to export.</param>
-        /// <param name="zReportNumberTo">Ending zReport to export.</param>
-        /// <returns>Returns the export as a file in the response.</returns>
+        /// <param name="zReportNumberTo">Ending zReport number to export. Must be greater or equal than <paramref name="zReportNumberFrom"/>.</param>
+        /// <returns>Returns the export as a file in the response or throws an exception.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="zReportNumberTo"/> is lower than <paramref name="zReportNumberFrom"/>.
+        /// </exception>
         protected FileStreamResult ExportKlen_Internal(Guid clientId,
                                                        uint zReportNumberFrom,
                                                        uint zReportNumberTo)
@@ -120,6 +123,12 @@
             if (clientId == Guid.Empty)
             {
                 throw new ArgumentNullException(nameof(clientId));
+            }
+
+            // Reject a reversed range here, so that it never reaches the device.
+            if (zReportNumberTo < zReportNumberFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zReportNumberTo), "zReportNumberTo must be greater or equal than zReportNumberFrom.");
             }
 
             return GetFileStreamResultFromString(clientId,
